Simplify the completion path of AsyncTask. RaiseCompletedInternal does everything inside one nested block: it tests the count, runs the task callback, clears the contexts and posts the provider's disposal, with a failure branch on an endless wait that can never be taken. The same null-checked callback call is written again in the nested provider, which also wraps its own fields in private properties and nests two conditions in Dispose. This makes the ordering, which matters here, hard to check. Behaviour, ordering, exceptions and existing signatures must stay exactly as they are.

The heart of this code is RaiseCompletedInternal. It lowers the reference count and, if the result is zero, does four things: it publishes the task context, runs the task's completion callback, clears the context again, and posts work that waits for the current invoke's callback handle before disposing the provider. All of that sits inside the positive branch of the count test, so the posted delegate ends up several levels deep, inside a finally, inside an if.

The depth is a cost because the order of these steps is the real content of the method. The context must be set before the callback, cleared after it even when it throws, and the wait handle must be taken on the current thread before anything is posted. Today I have to track closing braces to confirm that order. I want the method to read as that sequence, with the disposal detail placed under a name of its own.

The first step is to turn the count test round. At present the body runs when RemoveInvokeRef returns 0; I make the method return when the result is anything else. Suppose the count stands at 2. The call lowers it to 1, the present test 1 == 0 is false and the method falls through to its end; under the new test 1 != 0 is true and it returns at once. Neither version touches a context or posts anything.

With the count at 1, the call brings it to 0. The present condition holds and the block runs; the new guard does not fire and the same statements run in the same order. An unbalanced extra call would give -1, which the present test rejects and the new guard also rejects. I use inequality with zero and not a greater-than test precisely so that this case keeps doing nothing.

The second piece is the disposal. I move it into PostProviderDispose, which reads AsyncInvokeContext.Current and its CallbackWaitHandle, then posts the waiting delegate. It is called from the same finally, after both contexts are cleared, so the handle is still fetched on the calling thread and at the same moment as before. Fetching it inside the delegate would be shorter but wrong, because the posted work probably runs on another thread with a different current invoke or none.

It is tempting to read AsyncInvokeContext.Current once at the top of the method and reuse it for the handle. I decide against that. The present code reads it a second time after the user callback, and whether the callback can alter the current invoke depends on AsyncInvokeContext, which I would have to check first. Keeping the second read costs nothing and leaves the question closed.

Inside the delegate, the present code waits with Timeout.Infinite and throws TimeoutException if the result is false. An infinite wait on a WaitHandle has no timeout to report: it returns true once the handle is signalled, or does not return. The throw is therefore a branch that cannot be taken, and it misleads by suggesting that a timeout is possible. The parameterless WaitOne states the same endless wait directly, and the comment above it keeps explaining why the wait is there.

The delegate also sets its captured objInvokeProvider to null after disposing it. Each call creates its own captured variable, nothing reads it afterwards, and the work is probably executed only once per post. The provider's own Dispose already drops its references to the task and the task context, so a delegate that lingered for a moment would hold only a disposed shell. I leave the assignment out. The null test stays: with a null provider the work is still posted and still waits, and it simply has nothing to dispose.

The duplicated part is the callback call. The task's completion callback and each invoke's completion callback have the same type, and both are tested for null and then called inside a try whose finally carries on with the bookkeeping. I give that pair of statements one home, RunCallback, and use it in both places. A null callback does nothing, as now. I do not fold the surrounding try and finally into it as well, because the two finally blocks do quite different things and passing them in as delegates would hide the order again.

In the nested provider, Task and TaskContext are private properties that only return m_objTask and m_objTaskContext. They add no check and no conversion, and Dispose bypasses them to assign the fields anyway. I read the fields directly. The timing needs care: the completion delegate captures the provider, not a copy of the field, so m_objTask is looked up when the callback ends, exactly as the property does today. Copying the fields into locals in BeginInvoke would change what happens after disposal, so I avoid that.

Consider a completion callback that throws InvalidOperationException while the count is 2. Today the exception leaves the try, the finally calls RaiseCompletedInternal, the count becomes 1 and the exception continues to the caller. With RunCallback the exception passes through one more stack frame, the same finally runs, the count becomes 1 and the same exception continues. If the count was 1 instead, the task callback also runs in that finally and the disposal is posted, in both versions.

The first argument of base.BeginInvoke, a delegate that merely calls objMethod, also looks redundant. I leave it alone. Passing objMethod straight through would give the base class a null where it now receives a real delegate, so a null method might fail at a different point. That is a visible difference, and this work should have none. In Dispose, though, the two nested conditions are a plain conjunction: IsDisposed is still read first, the fields are cleared only when both parts hold, and base.Dispose is called in every case as before.

The signature of RaiseCompletedInternal has to stay. BeginTask in AsyncTaskProvider raises the count once for the task body and later calls RaiseCompletedInternal with its task context and internal provider, so both parameters and their order are relied upon. AddInvokeRef also keeps its name and meaning. The two new methods are private and static: neither needs the instance, and taking the callback or the provider as an argument makes plain what each one works on.

Tests should pin the sequence and not the helpers. A task with two invokes should run its completion callback exactly once, after the last invoke's own callback has ended. A throwing invoke callback should still let the task complete, and a throwing task callback should still leave AsyncTaskContext.Current cleared and the provider eventually disposed. A task with no completion callback should dispose its provider too. One more useful check is that disposal does not happen while the last callback is still running, since that is the reason for the wait.

@@ -42,6 +42,15 @@
 			return SafeCounter.Decrement(ref m_intInvokeRef);
 		}
 
+		/// <summary>
+		/// Runs a completion callback; a missing callback is allowed and does nothing.
+		/// </summary>
+		private static void RunCallback(AsyncInvoke.AsyncInvokeCallback objCallback)
+		{
+			if (objCallback != null)
+				objCallback();
+		}
+
         private Object Lock
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -57,45 +66,46 @@
 		/// </summary>
 		internal void RaiseCompletedInternal(AsyncTaskContext objTaskContext, IAsyncInvokeProvider objInvokeProvider)
 		{
-			if (this.RemoveInvokeRef() == 0)
+			if (this.RemoveInvokeRef() != 0)
+				return;
+
+			// execute the user callback
+			AsyncTaskContext.Current = objTaskContext;
+			objTaskContext.InvokeContext = AsyncInvokeContext.Current;
+
+			try
 			{
-				// execute the user callback
-				AsyncTaskContext.Current = objTaskContext;
-				objTaskContext.InvokeContext = AsyncInvokeContext.Current;
+				// notify that the task is completed
+				AsyncTask.RunCallback(m_objTaskCompletedCallback);
+			}
+			finally
+			{
+				objTaskContext.InvokeContext = null;
+				AsyncTaskContext.Current = null;
 
-				try
+				// ensure manager is killed, even if the user callback has thrown
+				AsyncTask.PostProviderDispose(objTaskContext, objInvokeProvider);
+			}
+		}
+
+		/// <summary>
+		/// Posts the disposal of the internal provider. Must be called on the thread that runs the
+		/// current invoke, because the handle to wait for is taken from that invoke's context.
+		/// </summary>
+		private static void PostProviderDispose(AsyncTaskContext objTaskContext, IAsyncInvokeProvider objInvokeProvider)
+		{
+			WaitHandle objCompletedEvent = AsyncInvokeContext.Current.CallbackWaitHandle;
+
+			// The posted work blocks with no timeout until the current invoke's callback
+			// handle is signalled, so the provider is disposed only after that callback
+			// has ended.
+			objTaskContext.PostAlways(new MethodInvoker(delegate
 				{
-					// notify that the task is completed
-					if (m_objTaskCompletedCallback != null)
-						m_objTaskCompletedCallback();
-				}
-				finally
-				{
-					objTaskContext.InvokeContext = null;
+					objCompletedEvent.WaitOne();
 
-					AsyncTaskContext.Current = null;
-
-					// make sure that the outsideCompleted has been executed successfully in any case
-					AsyncInvokeContext objInvokeContext = AsyncInvokeContext.Current;
-					WaitHandle objCompletedEvent = objInvokeContext.CallbackWaitHandle;
-
-					// The posted work blocks with no timeout until the current invoke's callback
-					// handle is signalled, so the provider is disposed only after that callback
-					// has ended.
-					objTaskContext.PostAlways(new MethodInvoker(delegate
-						{
-							if (objCompletedEvent.WaitOne(Timeout.Infinite) == false)
-								throw new TimeoutException();
-
-							// ensure manager is killed
-							if (objInvokeProvider != null)
-							{
-								objInvokeProvider.Dispose();
-								objInvokeProvider = null;
-							}
-						}));
-				}
-			}
+					if (objInvokeProvider != null)
+						objInvokeProvider.Dispose();
+				}));
 		}
 
 		/// <summary>
@@ -113,16 +123,6 @@
 				m_objTaskContext = objTaskContext;
 			}
 
-			private AsyncTask Task
-			{
-				get { return m_objTask; }
-			}
-
-			private AsyncTaskContext TaskContext
-			{
-				get { return m_objTaskContext; }
-			}
-
 			/// <summary>
 			/// The count is raised before the invoke starts, so the task cannot reach zero while
 			/// this invoke is pending. RaiseCompletedInternal runs in finally, so a throwing user
@@ -130,7 +130,7 @@
 			/// </summary>
 			public override AsyncInvokeVoid BeginInvoke(AsyncInvokeVoid.InvokeVoidCallback objMethod, AsyncInvoke.AsyncInvokeCallback objCompletedCallback, Object objAsyncState, EAsyncInvokeMode intThreadMode)
 			{
-				this.Task.AddInvokeRef();
+				m_objTask.AddInvokeRef();
 
 				return base.BeginInvoke(delegate
 					{
@@ -140,25 +140,21 @@
 					{
 						try
 						{
-							if (objCompletedCallback != null)
-								objCompletedCallback();
+							AsyncTask.RunCallback(objCompletedCallback);
 						}
 						finally
 						{
-							Task.RaiseCompletedInternal(this.TaskContext, this);
+							m_objTask.RaiseCompletedInternal(m_objTaskContext, this);
 						}
                     }, objAsyncState, intThreadMode);
             }
 
 			protected override void Dispose(Boolean bIsDisposing)
 			{
-				if (this.IsDisposed == false)
+				if (this.IsDisposed == false && bIsDisposing)
 				{
-					if (bIsDisposing)
-					{
-						m_objTask = null;
-						m_objTaskContext = null;
-					}
+					m_objTask = null;
+					m_objTaskContext = null;
 				}
 				
 				base.Dispose(bIsDisposing);
